When a card link fails validation, the error always points at the link's display ID, even when the client sent a UID and that UID is what could not be found. Where the caller supplies the path of the UID itself, the result is a path such as "Customer/UID/DisplayID", which matches no field in the request. Make each error, including those that come from a failing lookup, point at the identifier the link actually relies on: the UID when one is given, otherwise the display ID. Which links pass or fail, the error codes and the severities must stay the same.

The four-argument ValidateNonNullCardExists starts by appending "/DisplayID" to fullPath, before it has looked at the link at all. Everything it reports afterwards carries that suffix: the AssociatedEntityNotFound result, and the AdditionalDetails of every result taken out of a caught ValidationException. The path is therefore fixed in advance, while the reason for the failure depends on what the link contains.

That reason is easy to read from the lookup itself. The UID is tried first, and the display ID is consulted only when link.UID is Guid.Empty. A link with a non-empty, unknown UID fails purely because of its UID; its display ID is never examined. Telling the client that the display ID is wrong sends them to a field that may be perfectly good, or that they did not send.

There is a second half to the problem. Several callers pass the path of the link's UID, with selectors such as cp => cp.Customer.UID, while others, such as the sale line validation, simply hand on a path they were given. Appending to a UID path yields a path with two identifiers in it. So choosing the right suffix is not enough: with "/UID" appended naively, those callers would get "Customer/UID/UID".

Take a link with an unknown, non-empty UID and a fullPath of "Customer/UID". Today the error path is "Customer/UID/DisplayID". With the new lines the trailing "/UID" is dropped, leaving "Customer", and since the UID is set the result is "Customer/UID". If the same link has an empty UID and an unmatched display ID, today's answer is again "Customer/UID/DisplayID", and the new one is "Customer/DisplayID".

With a fullPath of "Card", which names the link rather than its UID, an unknown UID gives "Card/DisplayID" today and "Card/UID" afterwards. An empty UID gives "Card/DisplayID" both before and after, so the case the current suffix was apparently written for keeps its path exactly.

I considered asking every caller to pass the link path and leaving this method to append. That is tidier in principle, but it spreads the work over many helpers, and one overlooked caller would go on producing a malformed path. Accepting both forms in the one method that all the overloads lead to fixes them together and keeps every signature as it is. The remarks on that method now state that both forms are allowed, so the tolerance is a documented contract and not an accident.

The choice of identifier depends on the link, not on which lookup returned null or threw. That matters for callers whose function ignores its argument, for example g => context.GetCardId(). There the card has probably been resolved earlier, perhaps through the display ID, and the function only reports the outcome. For an empty UID, the display ID is the useful field to name even though the call that returned null was formally the UID lookup. The same rule covers exceptions: if the UID lookup throws for a link with an empty UID, the error still lands on the display ID, as it does now.

While reading the three-argument overload I notice that its comment overstates things. It says a link whose UID is Guid.Empty is always reported missing, but getCardId is called first with the empty Guid, and a function that ignores its argument can return a card. Such a link passes. Since I am describing there which identifier the error names, I want the comment to describe the real condition, and to explain why the display ID is named even though no display-ID source exists in that overload.

The body needs some reshaping, because the path can only be worked out once the link is known to be non-null. I return the empty sequence for a null link up front, which is what the present nesting amounts to, with no lookup called. After that the two lookups collapse into a single cardID: the display-ID lookup runs only if the UID lookup gave null and the UID is empty, and one check at the end decides between success and AssociatedEntityNotFound. The order of calls and the pass or fail outcome are the same as before.

A null fullPath is worth a moment. Today concatenation quietly turns it into "/DisplayID", so I must not introduce a failure by calling EndsWith on null. The helper checks for null first and then relies on the same concatenation, so a null path gives "/UID" or "/DisplayID". The suffix comparison is ordinal and includes the slash, so a property whose name merely ends in those letters, such as "Card/OtherUID", is not cut short. I am assuming that JSonPath.PathFor joins properties with a slash and keeps their casing, as the existing suffix suggests; that still has to be checked.

The visible consequence is that clients matching on the literal "/DisplayID" ending will see a different path for UID failures. That is the point of the change, but it deserves a release note. Existing tests that assert the old path for an unknown UID will probably need their expectations updated, and those for an empty UID only where they pass a UID path. Error code and severity are untouched, both for the result built here and for the ones rewritten from an exception.

Tests should pin the two path forms against the two kinds of link, giving four expected paths, and repeat at least one UID case with a lookup that throws a ValidationException so that AdditionalDetails is covered. I would also assert that the display-ID function is not called when a non-empty UID is unknown, that a null link calls neither function, and that an empty UID still passes when the UID function returns a card for it.

@@ -3,7 +3,8 @@
  * when the UID is empty. The overloads all lead to the four-argument CardLink method. Along the
  * way, dictionaries become presence checks, and where no display-ID source is given, one that
  * never matches is supplied. Errors from lookups that throw ValidationException are returned as
- * results instead of propagating.
+ * results instead of propagating. Every error is placed on the identifier that the link relies on:
+ * the UID when it is set, otherwise the display ID.
  */
 using VALNEVIK.AccountRight.API.Core.Base;
 using VALNEVIK.AccountRight.API.Version2.Contracts;
@@ -17,11 +18,14 @@
 
     public partial class ContactValidator
     {
+        private const string UidPathSuffix = "/UID";
+        private const string DisplayIdPathSuffix = "/DisplayID";
+
         public static IEnumerable<Core.Base.ValidationResult> ValidateNonNullCardExists(
             ContactLink link, Lazy<IDictionary<Guid, CardDetailsDto>> lookupUid, string fullPath)
         {
             // An empty display-ID dictionary is passed in, so a link with an empty UID can never
-            // be resolved through this overload.
+            // be resolved through this overload. The error for such a link is placed on its display ID.
             return ValidateNonNullCardExists(
                 link,
                 lookupUid,
@@ -45,8 +49,9 @@
         public static IEnumerable<Core.Base.ValidationResult> ValidateNonNullCardExists(
             CardLink link, Func<Guid, int?> getCardId, string fullPath)
         {
-            // The display-ID function always returns null, so a link whose UID is Guid.Empty is
-            // always reported missing.
+            // The display-ID function always returns null, so a link whose UID is Guid.Empty passes
+            // only if getCardId returns a card for it. Otherwise the error is placed on the display
+            // ID, which the caller may have used to find the card that getCardId reports.
             return ValidateNonNullCardExists(link, getCardId, s => null, fullPath);
         }
 
@@ -54,37 +59,41 @@
         /// At this point we don't know whether user will use DisplayID or UID, so we need to check
         /// existence of both
         /// </summary>
+        /// <remarks>
+        /// The path may be that of the link or that of its UID. Errors are placed on the UID when the
+        /// link has one, otherwise on the display ID.
+        /// </remarks>
         public static IEnumerable<Core.Base.ValidationResult> ValidateNonNullCardExists(
             CardLink link, Func<Guid, int?> getCardIdByUid, Func<string, int?> getCardIdByDisplayId, string fullPath)
         {
-            // The suffix applies to every error this method returns, including UID failures and
-            // rewritten exception results. Example: a fullPath of "Card" becomes "Card/DisplayID".
-            fullPath += "/DisplayID";
+            if (link == null)
+            {
+                return Enumerable.Empty<Core.Base.ValidationResult>();
+            }
+
+            // This path applies to every error this method returns, including rewritten exception
+            // results. Example: for a link with a UID, both "Card" and "Card/UID" give "Card/UID".
+            string errorPath = GetIdentifierPath(link, fullPath);
             try
             {
-                if (link != null)
+                int? cardID = getCardIdByUid(link.UID);
+
+                // The display ID is consulted only when the UID is empty. A non-empty UID
+                // that is unknown fails even if the display ID would match.
+                if (cardID == null && link.UID == Guid.Empty)
                 {
-                    int? cardID = getCardIdByUid(link.UID);
-                    if (cardID == null)
-                    {
-                        // The display ID is consulted only when the UID is empty. A non-empty UID
-                        // that is unknown fails even if the display ID would match.
-                        if (link.UID == Guid.Empty)
-                        {
-                            cardID = getCardIdByDisplayId(link.DisplayID);
-                            if (cardID != null)
-                            {
-                                return Enumerable.Empty<Core.Base.ValidationResult>();
-                            }
-                        }
+                    cardID = getCardIdByDisplayId(link.DisplayID);
+                }
 
-                        return new[]
-                                                  {
-                                                      new Core.Base.ValidationResult(ValidationErrorCodes.AssociatedEntityNotFound, fullPath, Severity.Error)
-                                                  };
-                    }
+                if (cardID != null)
+                {
+                    return Enumerable.Empty<Core.Base.ValidationResult>();
                 }
-                return Enumerable.Empty<Core.Base.ValidationResult>();
+
+                return new[]
+                {
+                    new Core.Base.ValidationResult(ValidationErrorCodes.AssociatedEntityNotFound, errorPath, Severity.Error)
+                };
             }
             catch (ValidationException ve)
             {
@@ -94,11 +103,24 @@
                 foreach (var result in errors)
                 {
                     result.Error.Severity = Severity.Error;
-                    result.Error.AdditionalDetails = fullPath;
+                    result.Error.AdditionalDetails = errorPath;
                 }
                 return errors;
             }
         }
 
+        /// <summary>
+        /// Builds the path of the identifier that the link relies on. Callers pass the path of either
+        /// the link or its UID, so a trailing UID is dropped first.
+        /// </summary>
+        private static string GetIdentifierPath(CardLink link, string fullPath)
+        {
+            string linkPath = fullPath != null && fullPath.EndsWith(UidPathSuffix, StringComparison.Ordinal)
+                ? fullPath.Substring(0, fullPath.Length - UidPathSuffix.Length)
+                : fullPath;
+
+            return linkPath + (link.UID == Guid.Empty ? DisplayIdPathSuffix : UidPathSuffix);
+        }
+
     }
 }
